While no project is selected, the landing page shows a spinner and two loading texts, and it keeps showing them for as long as that lasts. If the project never arrives, the user watches "getting ready" forever, with no hint that something may be wrong and nothing to click. After a reasonable wait of about twenty seconds, the page should say that loading is taking longer than expected and offer a button that reloads it. If a project still turns up, the page should carry on as usual. A later loading phase should get its own full wait. Normal, quick loading must look as it does today.

The loading block depends on one condition: the cascaded application state has no current project. While that holds, every render draws the spinner, the Home.LoadingProjects line and the Home.GettingReady line. Nothing in the block knows how long it has been on screen, so a load that takes two seconds and one that never finishes look exactly alike. The comment above the condition says the block goes away on a later render triggered by a header event. If that event never comes, or comes without a project, the user is stuck on a friendly message that is no longer true.

The page cannot tell why the project is missing. It may be a slow backend, a lost message, or an account with nothing to select, and the condition looks the same in each case. I therefore don't want to announce a failure. What the page can honestly say is that the wait is longer than usual, and what it can usefully offer is a reload. A fixed patience of twenty seconds suits that: long enough that ordinary loading should rarely reach it, short enough that someone staring at the spinner gets an answer.

The spinner itself should stay. A project can still arrive after twenty seconds, and the block then has to vanish as it does today, so replacing everything with an error panel would claim too much. I keep the spinner and the first line, and swap only the Home.GettingReady line for the slow notice and the button. That line is the one that becomes misleading; "loading projects" is still what is going on.

The clock could start in the initialization method, but OnAfterRender is a better place. It does not run during prerendering, so a prerendered copy of the page never starts a wait that nobody would see. It also runs after every render, whatever caused it: a header event, a change in the cascaded state, or the wait itself expiring. That gives me a single spot that compares the clock with the state on screen, with no need to repeat the bookkeeping in the event handler.

After each render there are two cases. If a project is present, any wait is cancelled and the slow flag is cleared. If no project is present and no wait exists, one starts. If a wait already exists, nothing happens, and this matters because header events can arrive repeatedly while loading. Restarting the wait on each of them would let a chatty bus postpone the notice indefinitely. The cancellation source stays in its field after the delay has run out, so the render that shows the notice does not start a second wait.

Clearing the flag after the render rather than before it is safe. When a project is present the whole block is skipped, so the flag has no influence on that render, and no extra render is needed to reset it. If the project later goes back to null, perhaps while the user switches tenant, the next render finds the flag false, shows the plain spinner, and then begins a new wait of twenty seconds.

Suppose the project stays null for twenty-five seconds. Today the user sees the spinner, Home.LoadingProjects and Home.GettingReady at second one and exactly the same at second twenty-five. With the change, second one looks the same, but from about second twenty the third element is the notice that this is taking longer than expected, followed by the reload button. Clicking it navigates to the current address with a forced load, so the application starts afresh instead of only re-rendering the component.

Now suppose the project arrives after three seconds together with a header event. Today the next render drops the loading block, and that stays so. Afterwards the wait is cancelled and the delay ends early, with no further render. There is also a quieter variant: the project is set but no event reaches the page. Then the expiring wait requests a render at twenty seconds, the condition is evaluated again, and the block simply disappears. The notice never flashes up, because it is drawn only inside the block.

One race deserves care. The delay can complete just before a project arrives, leaving its callback queued on the component's dispatcher. For that reason the callback checks the token again before setting the flag. If the wait has been cancelled in the meantime, it does nothing, so a stale wait cannot mark a newer loading phase as slow. The flag and the source are touched only in render callbacks, in that dispatched callback and in disposal, so I see no need for a lock.

Disposal has to change too. At present it only unsubscribes from the bus when there is a subscription id. A user who leaves the page during loading would otherwise leave a delay running that later asks a discarded component to render. I stop the wait there, regardless of whether a subscription exists. This makes the remark on SubscriptionId, which says Dispose does nothing when the id is null, untrue, so it must be reworded to speak of unsubscribing only. The comment above the loading condition needs the same treatment, since a header event is no longer the only render that can remove the block.

The notice and the button need words. The page takes its texts from the shared resources, so I look up two keys, Home.LoadingSlow and Home.Reload. Those entries probably do not exist yet, and a localizer without an entry hands back the key, which would be an ugly thing to show a worried user. LocalizedString reports this through ResourceNotFound, so a small helper falls back to plain English until translations are supplied. The texts already on the page keep their present lookup.

In the render tree, the sequence numbers are tied to source positions. The existing second line keeps 19 to 21, and the slow branch takes 22 onwards, so the renderer sees two distinct branches and replaces one with the other. The notice carries the alert role, because it is inserted after the page has settled and a screen reader user would otherwise not learn that anything had changed. The button has an explicit button type and uses the component's event callback factory for its click handler.

For anyone using the page, the visible differences are the notice and button after the wait, and that one extra render. Route, injected services and SubscriptionId keep their shape. The property that names the loading condition is private and evaluates the same expression as before, so the page and the clock cannot drift apart in what they call loading.

A component test should pin four things. With no project, the first render shows Home.GettingReady and no button. After the wait, the button is there and the Home.GettingReady line is gone. Setting a project and publishing the event removes the block, both before and after the notice appears. Disposing during the wait causes no later render. The duration is a private value, so the second of these has to wait in real time; I accept that for one test rather than opening a setting that no user needs.

@@ -3,7 +3,8 @@
  * product display name, an optional subtitle, and a spinner with loading text while no project is
  * selected. On initialization it subscribes to header-update events on the session bus and keeps
  * the returned id so Dispose can unsubscribe. Each event re-renders the page, so the loading block
- * disappears once the cascaded application state has a current project. When a current tenant is
+ * disappears once the cascaded application state has a current project. If none arrives within
+ * LoadingPatience, the block says so and offers a reload button. When a current tenant is
  * already set, initialization also requires the user's tenant list to be present.
  */
 using valdetor.ComponentBus;
@@ -33,9 +34,22 @@
 
     /// <summary>
     /// Holds the bus subscription id, which is set only when SessionBus was injected; it stays null
-    /// otherwise, and Dispose then does nothing.
+    /// otherwise, and Dispose then has nothing to unsubscribe.
     /// </summary>
     public Guid? SubscriptionId { get; private set; }
+
+    /// <summary>
+    /// How long the page may wait for a project before it offers a reload.
+    /// </summary>
+    private static readonly TimeSpan LoadingPatience = TimeSpan.FromSeconds(20);
+
+    // Belongs to the current loading phase; null while a project is selected.
+    private CancellationTokenSource _loadingWait;
+
+    // Set once the current loading phase has outlasted LoadingPatience.
+    private bool _loadingIsSlow;
+
+    private bool IsLoading => ApplicationState?.ApplicationStateContainer?.CurrentProject == null;
 
     #region initialization
 
@@ -73,6 +87,15 @@
                 throw new ArgumentNullException(nameof(ApplicationState.ApplicationStateContainer.UserTenants));
             }
         }
+    }
+
+    /// <summary>
+    /// Runs after every render, whatever caused it, so the wait always follows the state that is on
+    /// screen. It is not called during prerendering, where a wait would serve nobody.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        TrackLoading();
     }
 
     /// <summary>
@@ -91,6 +114,77 @@
     {
         if (SubscriptionId.HasValue)
             SessionBus?.Unsubscribe(SubscriptionId.Value);
+
+        StopLoadingWait();
+    }
+
+    #endregion
+
+    #region loading
+
+    /// <summary>
+    /// Starts one wait per loading phase and ends it as soon as a project is selected.
+    /// </summary>
+    private void TrackLoading()
+    {
+        if (!IsLoading)
+        {
+            StopLoadingWait();
+            return;
+        }
+
+        // Further renders in the same phase must not restart the wait, or frequent header updates
+        // could postpone the notice forever.
+        if (_loadingWait != null)
+            return;
+
+        _loadingWait = new CancellationTokenSource();
+        _ = OfferReloadAfterWait(_loadingWait.Token);
+    }
+
+    private void StopLoadingWait()
+    {
+        _loadingWait?.Cancel();
+        _loadingWait?.Dispose();
+        _loadingWait = null;
+        _loadingIsSlow = false;
+    }
+
+    private async Task OfferReloadAfterWait(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(LoadingPatience, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // The phase may have ended while this callback was queued on the dispatcher.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            _loadingIsSlow = true;
+            StateHasChanged();
+        });
+    }
+
+    private void Reload()
+    {
+        // A forced load restarts the application instead of only re-rendering this page.
+        Navigator.NavigateTo(Navigator.Uri, forceLoad: true);
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the given English text when the resources lack the key.
+    /// </summary>
+    private string TextOrFallback(string key, string fallback)
+    {
+        LocalizedString text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     #endregion
@@ -123,9 +217,9 @@
             __builder.CloseElement();
         }
 
-        // Shown while no project is selected; it is removed on a later render triggered by an
-        // UpdateValdetorHeaderEvent.
-        if (ApplicationState?.ApplicationStateContainer?.CurrentProject == null)
+        // Shown while no project is selected; the next render that finds one removes it, usually
+        // the render triggered by an UpdateValdetorHeaderEvent.
+        if (IsLoading)
         {
             __builder.OpenElement(8, "div");
             __builder.AddAttribute(9, "class", "tw-py-16 tw-w-full tw-flex tw-flex-col tw-items-center tw-justify-center tw-space-y-3 tw-justify-center");
@@ -144,10 +238,29 @@
 
             __builder.AddMarkupContent(18, "\r\n                    ");
 
-            __builder.OpenElement(19, "span");
-            __builder.AddAttribute(20, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-secondary tw-text-center");
-            __builder.AddContent(21, (string)localizer["Home.GettingReady"]);
-            __builder.CloseElement();
+            if (!_loadingIsSlow)
+            {
+                __builder.OpenElement(19, "span");
+                __builder.AddAttribute(20, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-secondary tw-text-center");
+                __builder.AddContent(21, (string)localizer["Home.GettingReady"]);
+                __builder.CloseElement();
+            }
+            else
+            {
+                // The alert role makes screen readers announce the notice when it is inserted.
+                __builder.OpenElement(22, "span");
+                __builder.AddAttribute(23, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-secondary tw-text-center");
+                __builder.AddAttribute(24, "role", "alert");
+                __builder.AddContent(25, TextOrFallback("Home.LoadingSlow", "This is taking longer than expected. You can keep waiting or reload the page."));
+                __builder.CloseElement();
+
+                __builder.OpenElement(26, "button");
+                __builder.AddAttribute(27, "type", "button");
+                __builder.AddAttribute(28, "class", "tw-font-Poppins tw-font-bold tw-text-lg tw-text-primary tw-underline");
+                __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                __builder.AddContent(30, TextOrFallback("Home.Reload", "Reload page"));
+                __builder.CloseElement();
+            }
 
             // These three closes end the text column, the spinner container and the loading
             // wrapper, in that order.
